Opening a pop-up on the map that has an FTUE guide puts a mask up straight away, but that mask only goes away when an open-triggered guide finishes showing. If the window's only guide is triggered on close, if the FTUE ends first, or if the window is closed early, the mask stays with nothing left to remove it.

The mask should always go once it has no guide to wait for: no open guide, its window closed, all pop-ups gone, another pop-up opened, or the state left. Guides on open and on close should otherwise appear as today.

The mask exists to cover the gap between a window starting to open and its guide appearing. PopUpWindow creates a UIFTUEMask as soon as HasPopWindowFtue answers true for the window's prefab name, then leaves the rest to the window's show callback. That is a sensible idea, because a player who taps during the opening animation could get ahead of the guide. The weak part is how the mask ends.

Today there is exactly one place that hides it: the show callback of UIFTUENew, which is itself only set inside two conditions. HasFtue must still be true when the window has finished showing, and GetWindowFtue must return at least one item for the open trigger. If either fails, the callback does nothing and the local ftuemask variable is the only reference to a window that is still on screen.

The two questions also do not match. HasPopWindowFtue takes only the prefab name, while GetWindowFtue takes the name and a trigger type. So the first can probably say yes for a window whose guide is meant for closing, and the second then returns an empty list for open. The method already distinguishes the two triggers, since close guides are loaded from ClosePopUpWindow, so such a window is a normal configuration and not a corner I have to imagine.

Take a window with prefab name "UIMission" whose current FTUE holds one close item and no open item. Under the present code, assuming the name check counts both triggers, the mask goes up, the show callback gets a list with Count 0, skips the whole block, and the mask stays. With the new code the show callback asks ShowWindowFtue for the open trigger, gets false, and calls LowerFtueMask with that window, so the mask goes as soon as the window is shown. The close guide still opens later from the hide callback.

The second example is a window with one open item that is closed before its show callback runs. At present ClosePopUpWindow knows nothing about the mask, because it lives in a local of another method. If the show callback then never arrives, nothing hides it. In the new version ClosePopUpWindow lowers the mask belonging to the window it is closing before it sets the hide callback.

A tempting smaller fix is to raise the mask only when GetWindowFtue returns open items. I prefer not to. It would call that method earlier than it is called now, and whether it is a pure query still has to be checked. It also fixes only the mismatch of triggers and leaves the FTUE ending early and the window closing early exactly as they are. The cost of my choice is that a window with only a close guide still shows the mask briefly while it opens.

So the mask has to become state that the class owns. I keep it in m_ftueMask, together with m_ftueMaskOwner, the pop-up it was raised for. The owner matters because opening one window may well close another on the way: base.PopUpWindow could call back into ClosePopUpWindow for the old window after the new mask is already up. Comparing the closing window with the owner means the old one cannot take down the new one's mask.

I allow only one mask at a time. RaiseFtueMask lowers whatever is up before it looks at the new window, even when the new window has no guide of its own. Otherwise a first window replaced by a second would leave a mask whose owner is no longer current. The difference from today is that two quick openings no longer stack two masks.

There is also a way out that does not have to pass through ClosePopUpWindow. FsmStoryStart and UIMissionSelect call CloseAllPopUpWindow on this state, and whether that goes through the override has to be checked in the base class. Instead of guessing at its signature to override it, I let Update lower a mask when GetPopUpWindow returns null. This relies on base.PopUpWindow recording the new window at once, which it probably does, since the check would otherwise drop a fresh mask a frame too early.

Leaving the state needs the same care, because Update no longer helps once the state is not running. DoDeInitState therefore lowers the mask right after the base call. LowerFtueMask returns at once when there is no mask, so it is safe to call on every exit, and it clears both fields before hiding the window so a repeated call has nothing to do.

The guide code itself is written twice now, once for open and once for close: check HasFtue, fetch the items, change the UI parent, load the data, show. Since the opening side needs to know whether a guide really started, I put this sequence in ShowWindowFtue and have it return a bool. The trigger is passed as the same int cast that both places already use, and the order of the calls on UIFTUENew stays the same.

Sharing it settles one more detail. The close path does not set a show callback on UIFTUENew today, so if GetUIWindow hands back the same instance, an earlier open guide's callback probably runs again and hides an old mask a second time. With the shared sequence every guide sets its own callback, and for a close guide it lowers nothing, because its window's mask is already gone by then unless the window has been reopened.

I leave some things alone on purpose. Map input, the sound and the message box blur keep their place around the base call in PopUpWindow. I also do not try to cancel a guide whose window is closed while it is opening; the show callback can still start it, as it can now. Raising a mask for close guides would be a new behaviour with its own way of getting stuck, so it does not belong here.

A test should pin down when the mask is hidden. A window with an open guide keeps it until the guide's show callback; a window with only a close guide loses it in its own show callback; one whose FTUE ends before it is shown loses it there too. Closing the owner early, closing all pop-ups followed by one Update, and leaving the state must each hide it once. Closing a different window while the mask is up must leave it in place, and a close guide must still load the close items for the window that was closed.

@@ -1,7 +1,8 @@
 /*
  * Drives the map screen: it opens and closes pop-up windows while keeping the HUD, map input, blur
  * and FTUE guides in step, and picks the windows shown after login or on return from a stage. Each
- * Update removes the loading panel on the fourth frame. In Map flow it then runs CheckPopUpWindow,
+ * Update lowers an FTUE mask left without a pop-up and removes the loading panel on the fourth
+ * frame. In Map flow it then runs CheckPopUpWindow,
  * which pops at most one queued window per second once no FTUE, story or other pop-up is active.
  * The back key closes the top pop-up or, if none closes, saves and exits. GotoGame unloads the map
  * before switching to the game state.
@@ -25,6 +26,15 @@
 	// 弹出商店的面板
 	private UIStore m_storeUI;
 
+	// 等待引导出现时的遮罩
+	private UIWindow m_ftueMask;
+
+	/// <summary>
+	/// The pop-up that m_ftueMask was raised for. One pop-up may close while the next one opens, so
+	/// a window only lowers the mask it owns.
+	/// </summary>
+	private UIWindow m_ftueMaskOwner;
+
 	private GameObject m_loadingPanel;
 
 	// 是否是刚从游戏关卡退出
@@ -56,30 +66,15 @@
 
 
 		#region 弹窗先开启,引导是窗口show出来之后才开始
-		// When the current FTUE has a guide for this prefab, a mask window appears at once. The
-		// FTUE UI's show callback hides the mask once the guide is up.
-		UIWindow ftuemask = null;
-		if (FtueManager.Instance != null && FtueManager.Instance.HasFtue ()
-			&& FtueManager.Instance.CurrentFtue.HasPopWindowFtue (pWindow.prefabName)) {
-			ftuemask = UIWindowManager.Singleton.CreateWindow<UIWindow> ("UIFTUEMask");
-			ftuemask.ShowWindow ();
-		}
+		// When the current FTUE has a guide for this prefab, a mask window appears at once and
+		// stays until the guide is up.
+		RaiseFtueMask (pWindow);
 		pWindow.SetShowWindowCallback (delegate {
-			if (FtueManager.Instance != null && FtueManager.Instance.HasFtue ()) {
-				// Only FTUE items triggered on window open are loaded here; close-triggered items
-				// are handled in ClosePopUpWindow.
-				var ftueItems = FtueManager.Instance.CurrentFtue.GetWindowFtue (pWindow.prefabName, (int)FtueItem.PopupWindowTriggerType.open);
-				if (ftueItems.Count > 0) {
-					FtueManager.Instance.ChangeUIParent (true);
-					UIFTUENew ftueUI = UIWindowManager.Singleton.GetUIWindow<UIFTUENew> ();
-					ftueUI.LoadFtueData (ftueItems);
-					ftueUI.SetShowWindowCallback (() => {
-						if (ftuemask != null) {
-							ftuemask.HideWindow ();
-						}
-					});
-					ftueUI.ShowFTUE ();
-				}
+			// Only FTUE items triggered on window open are loaded here; close-triggered items
+			// are handled in ClosePopUpWindow. Without an open guide nothing else would lower
+			// the mask, so it goes now.
+			if (!ShowWindowFtue (pWindow, (int)FtueItem.PopupWindowTriggerType.open)) {
+				LowerFtueMask (pWindow);
 			}
 		});
 		#endregion
@@ -104,17 +99,11 @@
 			// The callback runs later, so it captures a local copy; reading the m_popUpWindow
 			// field there would give whatever window the field holds by then.
 			UIWindow tmpwindow = m_popUpWindow;
+			// The window may close before its open guide is up; its mask must not outlive it.
+			LowerFtueMask (tmpwindow);
 			m_popUpWindow.SetHideWindowCallback (() => {
 				#region 弹窗先开启,引导是窗口show出来之后才开始
-				if (FtueManager.Instance != null && FtueManager.Instance.HasFtue ()) {
-					var ftueItems = FtueManager.Instance.CurrentFtue.GetWindowFtue (tmpwindow.prefabName, (int)FtueItem.PopupWindowTriggerType.close);
-					if (ftueItems.Count > 0) {
-						FtueManager.Instance.ChangeUIParent (true);
-						UIFTUENew ftueUI = UIWindowManager.Singleton.GetUIWindow<UIFTUENew> ();
-						ftueUI.LoadFtueData (ftueItems);
-						ftueUI.ShowFTUE ();
-					}
-				}
+				ShowWindowFtue (tmpwindow, (int)FtueItem.PopupWindowTriggerType.close);
 				#endregion
 			});
 			CameraEffectManager.Singleton.BlurGameArea (false);
@@ -145,6 +134,74 @@
 		bool result = base.ClosePopUpWindow (bClose, false);
 		Util.PlaySound ("27UIOut");
 		return result;
+	}
+
+	/// <summary>
+	/// Puts the mask up for pWindow when the current FTUE has a guide for its prefab. Only one mask
+	/// exists at a time, so a mask raised for an earlier window is lowered first.
+	/// </summary>
+	private void RaiseFtueMask (UIWindow pWindow)
+	{
+		LowerFtueMask ();
+
+		if (FtueManager.Instance == null || !FtueManager.Instance.HasFtue ()) {
+			return;
+		}
+		if (!FtueManager.Instance.CurrentFtue.HasPopWindowFtue (pWindow.prefabName)) {
+			return;
+		}
+		m_ftueMask = UIWindowManager.Singleton.CreateWindow<UIWindow> ("UIFTUEMask");
+		m_ftueMaskOwner = pWindow;
+		m_ftueMask.ShowWindow ();
+	}
+
+	/// <summary>
+	/// Lowers the mask only if it was raised for pWindow.
+	/// </summary>
+	private void LowerFtueMask (UIWindow pWindow)
+	{
+		if (m_ftueMaskOwner == pWindow) {
+			LowerFtueMask ();
+		}
+	}
+
+	/// <summary>
+	/// Lowers the mask whichever window it was raised for; does nothing when no mask is up.
+	/// </summary>
+	private void LowerFtueMask ()
+	{
+		if (m_ftueMask == null) {
+			return;
+		}
+		// The fields are cleared first, so a nested call finds no mask to hide again.
+		UIWindow mask = m_ftueMask;
+		m_ftueMask = null;
+		m_ftueMaskOwner = null;
+		mask.HideWindow ();
+	}
+
+	/// <summary>
+	/// Starts the guide that the current FTUE holds for pWindow and the given trigger type. Returns
+	/// false when there is no such guide.
+	/// </summary>
+	private bool ShowWindowFtue (UIWindow pWindow, int triggerType)
+	{
+		if (FtueManager.Instance == null || !FtueManager.Instance.HasFtue ()) {
+			return false;
+		}
+		var ftueItems = FtueManager.Instance.CurrentFtue.GetWindowFtue (pWindow.prefabName, triggerType);
+		if (ftueItems.Count <= 0) {
+			return false;
+		}
+		FtueManager.Instance.ChangeUIParent (true);
+		UIFTUENew ftueUI = UIWindowManager.Singleton.GetUIWindow<UIFTUENew> ();
+		ftueUI.LoadFtueData (ftueItems);
+		// Set for every guide, so a callback from an earlier guide never runs again.
+		ftueUI.SetShowWindowCallback (() => {
+			LowerFtueMask (pWindow);
+		});
+		ftueUI.ShowFTUE ();
+		return true;
 	}
 
 	public override void OnCreate ()
@@ -213,6 +270,12 @@
 	{
 		base.Update ();
 
+		// Pop-ups can also go away together through CloseAllPopUpWindow; a mask with no pop-up
+		// left has no guide to wait for.
+		if (m_ftueMask != null && GetPopUpWindow () == null) {
+			LowerFtueMask ();
+		}
+
 		// 在这里, 需要隐藏loading tip
 		if (m_loadingPanel != null) {
 			this.m_updateCount++;
@@ -232,6 +295,9 @@
 	public override void DoDeInitState ()
 	{
 		base.DoDeInitState ();
+
+		// Update no longer runs after this, so a mask still up is lowered here.
+		LowerFtueMask ();
 
 		// Leaving the state before the fourth update still removes the panel.
 		if (m_loadingPanel != null) {
